When articles are moved to the end of a name, the articles looked for come from the player's preferred languages, whatever language the name is in. With Portuguese preferred, a US title such as "As the River Bends" becomes "the River Bends, As", while someone who prefers only English never gets the article of a Portuguese title moved. This spoils both the displayed name and the sorting the option exists for. The region a name belongs to should decide which articles count. English articles should always count, and the preferred languages should still apply where the region is unknown or covers many languages.

Fill builds one languages array from the preferred languages plus English, and hands it to Name together with the picked name. Name passes that same array straight on to MoveArticle when the MoveArticles setting is on. So the set of articles tried against a name depends only on what the player likes to read, and never on the name itself. For descriptions and genres that array is the right tool, because those are chosen by language. A name is chosen by region, as the comment in Fill says, so the two have nothing to do with each other.

The information needed to do better exists and is thrown away. Pick compares each version's key with the wanted regions, finds the matching version, and then returns only its trimmed text. By the time Name runs, it holds a bare string and cannot know whether that string was the US version or the Brazilian one. That loss is the cause, and any fix has to keep the region alongside the text a little longer.

Take a player whose preferred languages are just "pt", and a game whose chosen name is "As the River Bends" for region "us". Today the languages are pt and en, the Portuguese list holds "As", and the name comes out as "the River Bends, As". With the region deciding, "us" maps to English alone, no English article starts that name, and it stays "As the River Bends". That is the harmful case, since an ordinary English word gets torn off the front of a title.

The opposite case is quieter. A player prefers "en" only and the chosen name is "Os Exploradores" for region "br". Today only the English articles are tried, so the name stays as it is and sorts under O. Once "br" maps to Portuguese and English, it becomes "Exploradores, Os". The setting is there to move leading articles, and I see no reason why a title's own article should stay put merely because the player would not choose Portuguese for descriptions.

I considered guessing the language from the words of the name, but titles are too short for that to be dependable, and it would bring in far more machinery than the problem deserves. Dropping short or ambiguous articles from the lists would rescue a few English titles at the price of no longer moving real Portuguese ones. The region is already what the name is chosen by, so a small table from region to languages is the cheapest honest signal available.

The table holds only regions where the answer is reasonably clear. English is in every entry, because English titles turn up in every market, and that keeps the present comment about English articles always being moved true. Canada gets both English and French. The Asian regions get English alone, as the article lists have nothing to offer for their own languages. Wide regions such as "eu", "wor" and "ss" stay out deliberately: a European name can be in any of several languages, so the player's preference remains the best hint there.

A region missing from the table therefore behaves as it does now, with the preferred languages and then English. That matters because I am assuming the service's region codes, "sp" for Spain for instance, and they still have to be checked against its own list. If one of them turns out wrong, the effect is mild: the real code is simply not found and the name gets the present treatment, so nothing breaks outright.

Name has a second source. When KeepUndecoratedFileName is on, the original name is not asked for and the file's title is not empty, the title replaces the service's name. The region of the service's version then says nothing about the string in hand. The ROM's regions are the better guide, and Fill has already settled them in game.Regions before it asks for the name. They can be several, separated by commas, so the lookup has to accept a list and combine the languages of each.

For a title with regions "pt, us" the combined set is Portuguese and English, so "Os Exploradores" still has its article moved. For "us, eu" the set is English followed by the preferred languages, because "eu" is not in the table. A Portuguese-minded player would then still see an English title beginning with "As" rearranged. I accept that, since the file may really carry the European title and there is nothing firmer to go on. With no regions at all the preferred languages apply, exactly as they do now.

To keep the region, I separate choosing a version from reading its text. Find does the choosing and returns the whole version, and Pick becomes the trimmed text of whatever Find returns. The filtering of blank versions, the walk through the order and the fallback to the first usable version all stay in one place. Descriptions, genres and release dates keep calling Pick and get the same strings as before. Only the name calls Find directly.

Name then takes a version instead of a string, and has to cope with there being none. If the file's title is not in use and nothing was found, the null-conditional access gives a null name and the method returns early, as today. Past that check, reading the version's region is safe whenever the title is not in use, because a name that is not null can only have come from a version that exists. A version whose region is blank falls back to the preferred languages.

Some titles lose out. A US release that keeps a Portuguese article in its name stays unmoved under the new rule even for a player who prefers Portuguese, where today it would be moved. A German-region release with an English title beginning with a word that doubles as a German article can still be rearranged. Both are narrower than the present fault, and the region cannot tell them apart. Only MoveArticles is affected; with that setting off, names come out exactly as they do now.

Callers need no change. The scraper calls Fill with the game, the data and two settings objects, and later passes ForMix(game) on when it composes a mix; neither signature moves. The name drawn on a mix will follow the corrected name, which is what one would want. A few comments do need care: the one saying languages are tried in preference order stops being accurate once the region supplies them, and the note on the English fallback should say when it matters for articles.

Tests should pin both examples above through Fill with MoveArticles on. I would add the file-title path with several regions, a name from "eu" that still follows the preferred languages, and a version with no region. It is also worth checking that an English article moves for a Brazilian name, and that a release date for a region still comes back trimmed, since it goes through the same separated choosing step.

@@ -1,8 +1,9 @@
 /*
  * Fill copies a game's data from the web API into a scraped game. It first settles the game's
  * regions, then builds one region order and one language order that every Pick call walks. Names
- * and dates are picked by region, descriptions and genres by language. The name then goes through
- * Name and MoveArticle, and the name, description and genre go through ChangeCase. ForMix only
+ * and dates are picked by region, descriptions and genres by language. The name goes to Name with
+ * the region it was picked for, as ArticleLanguages settles from the region which articles
+ * MoveArticle may move. The name, description and genre then go through ChangeCase. ForMix only
  * reads the fields Fill has set, so its texts reflect whatever Fill last wrote.
  */
 using System;
@@ -25,12 +26,13 @@
 {
     /// <summary>
     /// Tried after the ROM's and the preferred regions, in this order; a name or date in none of
-    /// them falls back to Pick's first usable version.
+    /// them falls back to the first usable version.
     /// </summary>
     private static readonly string[] _FallbackRegions = { "wor", "ss" };
     /// <summary>
     /// Appended after the preferred languages, so English texts win over any other unpreferred
-    /// language, and English articles are always looked for by MoveArticle.
+    /// language, and English articles are looked for even where ArticleLanguages has only the
+    /// preferred languages to go by.
     /// </summary>
     private static readonly string[] _FallbackLanguages = { "en" };
 
@@ -43,6 +45,30 @@
         { "es", new[] { "Los", "Las", "El", "La", "Una", "Un" } },
         { "it", new[] { "Gli", "Il", "Lo", "La", "Le", "L'", "Una", "Uno", "Un" } },
         { "pt", new[] { "Os", "As", "Uma", "Um" } },
+    };
+
+    /// <summary>
+    /// The languages whose articles a name may start with, by the region the name belongs to.
+    /// English is in every entry, since English titles turn up in every region. Regions of many
+    /// languages ("eu", "wor", "ss") are left out on purpose: the preferred languages decide there.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> _RegionLanguages = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "us", new[] { "en" } },
+        { "uk", new[] { "en" } },
+        { "au", new[] { "en" } },
+        { "nz", new[] { "en" } },
+        { "ca", new[] { "en", "fr" } },
+        { "fr", new[] { "fr", "en" } },
+        { "de", new[] { "de", "en" } },
+        { "sp", new[] { "es", "en" } },
+        { "it", new[] { "it", "en" } },
+        { "pt", new[] { "pt", "en" } },
+        { "br", new[] { "pt", "en" } },
+        { "jp", new[] { "en" } },
+        { "kr", new[] { "en" } },
+        { "cn", new[] { "en" } },
+        { "tw", new[] { "en" } },
     };
 
     // The decorations taken from the file name's tags, in the order they are added.
@@ -76,9 +102,10 @@
         var languages = (settings.Languages ?? new string[0]).Select(l => (l ?? "").Trim()).Concat(_FallbackLanguages).ToArray();
 
         game.Id = data.Id;
-        // The name is chosen by region, not language; Name may swap it for the file's title, and
+        // The name is chosen by region, not language, and is handed over with its region, which
+        // tells the articles it may start with. Name may swap it for the file's title, and
         // ChangeCase returns null unchanged.
-        game.Name = ChangeCase(Name(game, Pick(data.Names, t => t.Region, regions), metadata, languages), metadata.NameCase);
+        game.Name = ChangeCase(Name(game, Find(data.Names, t => t.Region, regions), metadata, languages), metadata.NameCase);
         // With NoSynopsis nothing is picked and the description stays null.
         game.Description = metadata.NoSynopsis ? null : ChangeCase(Pick(data.Descriptions, t => t.Language, languages), metadata.DescriptionCase);
         // Each genre picks its own name by language. Genres with no usable name are dropped, and
@@ -128,18 +155,24 @@
     /// The service's name, or the file's title, with its article moved and its decorations. The
     /// original name (arcade) is the service's, never one made from the file name.
     /// </summary>
-    private static string Name(ScrapedGame game, string scraped, MetaData metadata, string[] languages)
+    private static string Name(ScrapedGame game, LocalizedText scraped, MetaData metadata, string[] languages)
     {
         // With this flag the service's name is always used, and only its article may move; no
         // decorations are added.
         var original = metadata.NameDecorations.HasFlag(MetaData.Decorations.ORIGINAL_NAME);
         // The file's title is used only when it is non-empty; otherwise the scraped name stays,
         // which may be null.
-        var name = !original && metadata.KeepUndecoratedFileName && game.Tags.Title.Length > 0 ? game.Tags.Title : scraped;
+        var titled = !original && metadata.KeepUndecoratedFileName && game.Tags.Title.Length > 0;
+        var name = titled ? game.Tags.Title : scraped?.Text.Trim();
         if (name == null)
             return null;
         if (metadata.MoveArticles)
-            name = MoveArticle(name, languages);
+        {
+            // The file's title may belong to any of the ROM's regions, the service's name only to
+            // the one it was given for.
+            var regions = titled ? game.Regions : scraped.Region;
+            name = MoveArticle(name, ArticleLanguages(regions, languages));
+        }
         if (original)
             return name;
         // The file name's own tags are appended as they are, instead of the built decorations.
@@ -164,8 +197,8 @@
     /// </summary>
     private static string MoveArticle(string name, string[] languages)
     {
-        // Languages are tried in preference order and articles in list order; the first prefix
-        // that matches wins.
+        // Languages are tried in the order ArticleLanguages gives and articles in list order; the
+        // first prefix that matches wins.
         foreach (var article in languages.Where(_Articles.ContainsKey).SelectMany(l => _Articles[l]))
         {
             // An article ending in an apostrophe takes no space: "L'Empire" gives "Empire, L'".
@@ -241,7 +274,35 @@
         return order.ToArray();
     }
 
+    /// <summary>
+    /// The languages whose articles a name of these comma-separated regions may start with. A region
+    /// without an entry in _RegionLanguages counts as the preferred languages, and so does a name
+    /// whose region is unknown.
+    /// </summary>
+    private static string[] ArticleLanguages(string regions, string[] preferred)
+    {
+        if (string.IsNullOrWhiteSpace(regions))
+            return preferred;
+        // "us, eu" gives English and then the preferred languages, since the name may come from
+        // either region.
+        var languages = new List<string>();
+        foreach (var region in regions.Split(',').Select(r => r.Trim()))
+            languages.AddRange(_RegionLanguages.TryGetValue(region, out var spoken) ? spoken : preferred);
+        return languages.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+    /// <summary>
+    /// The trimmed text of the version Find chooses; null when there is none.
+    /// </summary>
     private static string Pick(LocalizedText[] texts, Func<LocalizedText, string> key, string[] order)
+    {
+        return Find(texts, key, order)?.Text.Trim();
+    }
+
+    /// <summary>
+    /// The first usable version in this order of keys, whole, so its region stays known.
+    /// </summary>
+    private static LocalizedText Find(LocalizedText[] texts, Func<LocalizedText, string> key, string[] order)
     {
         // Null entries and blank texts are dropped before matching, so a blank preferred version
         // never hides a later one.
@@ -250,11 +311,11 @@
         {
             var found = usable.FirstOrDefault(t => string.Equals(key(t), wanted, StringComparison.OrdinalIgnoreCase));
             if (found != null)
-                return found.Text.Trim();
+                return found;
         }
         // When no key matches, the first usable version in the API's order is taken; null when
         // there is none.
-        return usable.FirstOrDefault()?.Text.Trim();
+        return usable.FirstOrDefault();
     }
 
     private static string Trimmed(string text)
